The demand icons in the region panel go stale. Their colours are set only when a region is opened. A demand that becomes met while the panel is open keeps its unmet colour until the player clicks the region again, even though the day clock refreshes the panel's figures every day.

Clicking straight from one region to another can also leave parts of the first region on screen: extra icon groups, an old icon, or an old frame. The panel should always show exactly the open region's demands, in their current state.

Today the whole demand display is drawn inside ChangeRegion. It loops over `currentRegion.demands` and turns on `tipIconsGroups[d]`. For each demand it looks up an icon sprite by name, picks the policy or control frame from the matching tech, and colours frames and icon by `demandsMet[d]`. Nothing else in the class touches those images afterwards. `updateValues` only fills the three bars and the three percentage texts. The day clock calls `updateValues` once a day, and so does a protest pin, so the figures stay live while the demands stay frozen.

The colour is the clearest case. Suppose a region opens with `demandsMet[0]` false. Its first frame and icon get (17, 83, 126). If that demand becomes met later, probably when the matching tech is adopted during play, the flag flips. But the next daily `updateValues` never reads it. The icon stays (17, 83, 126) until the region is clicked again and ChangeRegion runs its loop.

The second problem comes from how regions are switched. Clicking a region calls `tips.NationalTips()` if it is the current region, and otherwise calls `ChangeRegion(gameObject.name)` directly. NationalTips is the only place that hides the icon groups. ChangeRegion only ever calls `SetActive(true)`, and only for indices below `demands.Length`. Take region A with three demands, then a click straight on region B with two. Group 2 is still active from A, and it shows A's third icon in A's colour next to B's two demands.

The same thing happens one level down. `tipIcons[d].enabled` is set to true only when a sprite matches the demand's name, so a demand with no sprite keeps whatever sprite and visibility index d had before. The frame comment says so outright: with no matching tech, both frames keep their earlier state. So even the groups B does use can carry pieces of A.

I do not want to fix the colour problem by having the day loop call `ChangeRegion(currentRegion.name)`. ChangeRegion does much more than draw demands. It resets the animator `State` to 0, which would close the info panel the player toggled open every day. It also re-enables the cross and demand text, stops the news ticker again, and rewrites the description. A separate call from the tick code would also mean touching another file for something this class can own.

The natural home is `updateValues` itself. It already splits on `if (currentRegion)`, and it is already what the daily refresh calls. So I move the demand loop into its own method, `drawDemands`, and call it from the region branch of `updateValues`. ChangeRegion already calls `updateValues ()` right after setting `currentRegion` and the texts, so it gets the demand drawing through that call. ChangeRegion then no longer needs its own loop and simply ends after the region icon lookup. I put a short comment on that call so the dependency is not hidden.

The national branch does not call it. NationalTips sets `currentRegion` to null and hides every group itself after `updateValues`, so nothing changes there.

Inside `drawDemands`, I first hide only the groups from `currentRegion.demands.Length` up to `tipIconsGroups.Length`. I considered hiding every group and then re-enabling the used ones. That is simpler, but it would flip the active groups off and on every day, which fires their enable and disable callbacks for no reason. Hiding only the unused tail avoids that. For region B above, the loop starts at 2 and turns off group 2. When a region has as many demands as there are groups, the loop does not run at all.

For the per-demand leftovers, I set `tipIcons[d].enabled` to false before the sprite search, so it ends up true only when a sprite really matches. I also turn both `framePolicy[d]` and `frameControl[d]` off before the tech search. A matching tech then turns exactly one back on, as today. With no match, neither frame shows, and I rewrite the frame comment to say that instead of promising the earlier state.

The colour assignment is unchanged. It still writes to both frames and the icon even when they are disabled. That is harmless, and it means an image is already the right colour if it is enabled later.

Running this on every `updateValues` call means the protest pin's call also redraws the demands. It is a few loops over short arrays and sets the same values the panel already shows, so I see no visible difference. The daily call now does real work. Taking the first example again, the next day's `updateValues` reads `demandsMet[0]` as true and paints the frame and icon (22, 159, 71).

Some edge cases stay as they were. `tipIconsGroups`, `tipIcons`, `frameControl` and `framePolicy` still need at least as many entries as the region has demands; the comment about this moves with the loop. A shorter array still throws, now from inside `updateValues` rather than later in ChangeRegion. If ChangeRegion is given a name that matches nothing on the very first call, `currentRegion` is still null. The old code already failed on `currentRegion.name` before reaching the loop, and it still does. A destroyed region object makes `if (currentRegion)` false, so the national figures are drawn and `drawDemands` is never reached with a dead reference.

The external behaviour of the public methods is otherwise the same. ChangeRegion still sets the animator state, the cross, the demand text, the ticker, the description and the region icon. NationalTips and ToggleInfo are untouched, so the gameplay test that toggles the info panel and expects `State` 1 is unaffected. The tooltip that reads `currentRegion.demands[2]` reads region data, not these images, so it does not care. The method is private and new, so no caller's names change.

I update the header comment to describe the new behaviour. `updateValues` now redraws the open region's demands and hides unused groups. Because the day clock calls it, a demand met after the region was opened changes colour by itself.

A test should pin down three things. First, open a region, set one `demandsMet` entry to true, call `updateValues`, and check that the matching `tipIcons` entry's colour is (22, 159, 71). Second, open a region with three demands, then call ChangeRegion for one with two, and check that `tipIconsGroups[2]` is inactive. Third, give a region a demand with no matching sprite and no matching tech, and check that its icon and both frames are disabled rather than showing what the previous region left behind.

@@ -3,8 +3,9 @@
  * region up by name, hides the news ticker, and shows the region's description, icon and one icon
  * group per demand. Each demand is framed as policy or control and coloured by whether it is met.
  * NationalTips clears the region, shows the national text and restarts the ticker. updateValues
- * draws power, support and opposition from whichever scope is active; the day clock also calls it
- * once a day.
+ * draws power, support and opposition from whichever scope is active, and while a region is shown
+ * it also redraws that region's demands, hiding the groups the region does not use. The day clock
+ * calls it once a day, so demands met since the region was opened change colour on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,7 @@
         regionDescription.text = currentRegion.name.ToString ();        
         regionStats.text = currentRegion.flavour + "\n\n";          
 
+        // Also draws the demand icons, since currentRegion is now set.
         updateValues ();
 
         foreach (Sprite sp in regionIcons)
@@ -76,11 +78,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Draws one icon group per demand of currentRegion and hides the groups it does not use, so
+    /// nothing is left over from a region shown earlier. updateValues calls it whenever a region
+    /// is active, which includes the daily call, so colours follow demandsMet as it changes.
+    /// </summary>
+    void drawDemands()
+    {
+        // Groups past the region's last demand may still show a region viewed before this one.
+        for (int g = currentRegion.demands.Length; g < tipIconsGroups.Length; g++)
+        {
+            tipIconsGroups[g].SetActive(false);
+        }
+
         // The icon, group and frame arrays are indexed by demand position, so each needs at least
         // as many entries as the region has demands.
         for (int d = 0; d < currentRegion.demands.Length; d++)
         {
             tipIconsGroups[d].SetActive(true);
+
+            // The icon stays hidden when no sprite is named after the demand, rather than keeping
+            // the sprite of an earlier demand.
+            tipIcons[d].enabled = false;
 
             foreach (Sprite sp in icons)
             {
@@ -93,7 +114,10 @@
 
             // The frame follows the tech whose Title equals the demand: type Policy shows the
             // policy frame, and any other type shows the control frame. With no matching tech,
-            // both frames keep their earlier state.
+            // neither frame is shown, so no frame is carried over from an earlier demand.
+            framePolicy[d].enabled = false;
+            frameControl[d].enabled = false;
+
             foreach (Tech t in Game.techs)
             {
                 if (t.Title == currentRegion.demands[d])
@@ -190,6 +214,10 @@
             supportImage.fillAmount = currentRegion.localSupport;
 			oppositionImage.fillAmount = currentRegion.localOpposition;
 
+            // Redrawn on every call so the daily refresh also recolours demands met since the
+            // region was opened.
+            drawDemands();
+
         } else {
 
             // Recalculated first so the national figures are current even when this runs outside
